Patient column errors in DBUtils should say which column is wrong. Today, looking up an unknown name in the patient column map can fail with a generic missing-key error that doesn't repeat the name. If two column constants ever share the same text, the whole class fails to initialize without identifying the pair. The names are also written out twice, so the two lists can drift apart.

Callers need a lookup that reports the rejected name and the accepted ones. A repeated column should be named in the failure. Existing map contents, ordering and direct lookups must stay as they are.

SQLPatientsColumnsMap acts as a gate for patient column names. Each of the 23 names maps to itself, so a known name comes back unchanged and anything else is refused. The gate itself works. What it lacks is a useful explanation when it refuses something, and that is the part I want to improve.

There are two ways it can fail. The first is an ordinary lookup. As the comment on the map says, the indexer throws KeyNotFoundException for a name outside the set, and TryGetValue returns false. On .NET Framework the indexer's message only says that the given key is not in the dictionary. Whoever reads that error learns neither the name that was asked for nor the spelling that would have been accepted.

The second failure happens earlier and is worse. The map is filled by a collection initializer, which calls Add for every pair, and Add throws on a duplicate key. Because this runs in a static field initializer, two constants with equal text make the whole type unusable. Callers see a TypeInitializationException, and the inner exception is a general complaint about a duplicate key. Finding the pair then means comparing 23 constants by eye.

A related weakness makes such mistakes easier to introduce. The map's comment says it holds the same names as SQLSearchColumns, yet the map spells them all out again, twice per entry. A column added to the array and forgotten in the map would be listed as a patient column and still be rejected by the lookup. Nothing in the initializer would notice the difference.

So I want the map to be filled from SQLSearchColumns by a small private method, MakePatientColumnsMap. It walks the array by index and checks ContainsKey before it calls Add. On a repeat it throws an ArgumentException that gives the column text and its index in the array. ArgumentException is also the type Add throws for a duplicate, so the kind of inner exception doesn't change, only what it says.

A small example shows the difference. If the array began with "A", "B", "A", an initializer with those pairs would fail on the third Add with the generic duplicate error. With the new loop, "A" and "B" go in at indexes 0 and 1, and index 2 produces "Patient column 'A' at index 2 of SQLSearchColumns repeats an earlier column." That is enough to go straight to the right line.

I considered skipping a repeated name so the class could still initialize. That would hide a real mistake: a caller selecting by the array would ask for the same column twice, and two distinct fields would silently share one name. Failing early is right here, as long as the failure is readable. I also don't report the index of the earlier occurrence. The map compares with the default string comparer, and searching the array with a different comparison could in odd cases point at the wrong element.

For lookups I add a public method, GetPatientColumn. It uses TryGetValue on the map and returns the mapped name when it finds one. Otherwise it throws KeyNotFoundException with the rejected name in quotes, followed by the known columns. Keeping the exception type of the indexer means that code which already catches it can switch to the method without changing its catch clause. The quotes matter because a stray space at the end of a name is otherwise easy to miss.

For example, take the name "Town", assuming no constant has that text. Today the indexer on the map throws KeyNotFoundException, with a message that on .NET Framework doesn't contain "Town". GetPatientColumn("Town") throws the same type with a message that begins "Unknown patient column 'Town'. Known columns: " and then lists every key. For a valid value such as NoahDataObjects.Patient.colCITY, both routes return that same text.

Another possibility is to make the map a derived dictionary whose indexer gives the better message. The SortedDictionary indexer isn't virtual, so that would only work if the public field changed its type, and other code may depend on that type. I leave the field's name and type alone. The cost is that direct uses of the indexer keep the bare message until they move to the method. There are probably such uses elsewhere, and each one has to be checked separately.

The list of known columns comes from the map's keys and not from the array. The array's own comment warns that its elements can be overwritten by anyone in the process, whereas the lookup consults the map. Reading the keys means the message always describes what the lookup really accepts. It also gives the names in sorted order, which is easier to scan. I copy the keys into a string array before joining, so the code needs nothing beyond the old string.Join overload. The text goes into a private FormatPatientColumns among the text formatting methods.

Filling the map from the array brings one new dependency: declaration order. Static field initializers run in the order they appear in the class, so SQLSearchColumns has to stay above the map. It does today, but someone tidying the fields could swap them, and the builder would then receive null. I state this in the map's comment. The array's comment also needs to say that the map is a copy taken at initialization, so overwriting an element later doesn't alter what the lookup accepts. The line at the top that says the names are fixed twice stops being true and has to change as well.

Null deserves a word. Passing null to the map's indexer throws ArgumentNullException today, and TryGetValue does the same, so GetPatientColumn(null) fails in the same way. I see no reason to treat null as one more unknown column. The match stays exactly as strict as the map's default comparer, so a name in the wrong case is refused unless it equals a key. Listing the accepted spellings makes that mistake obvious.

A test should pin down that the map still has 23 entries, that every element of SQLSearchColumns maps to itself, and that GetPatientColumn returns each of them unchanged. It should also check that an unknown name raises KeyNotFoundException with that name and at least one known column in the message, and that null raises ArgumentNullException. The duplicate case can't be reached through the public constants, so a test would have to call the private builder by reflection with a short array like the one above and look at the inner exception. Sorted enumeration is worth one assertion too, since the map keeps the same type and default comparer.

@@ -1,7 +1,8 @@
 /*
  * Gathers static database helpers for patients, actions and app permissions. The patient column
- * names are fixed twice: once as an ordered array and once as a sorted map from each name to
- * itself. Four action column names are joined into a select-list fragment. MakeAppPermission
+ * names are fixed once, in an ordered array, from which a sorted map from each name to itself is
+ * filled. A repeated column fails with its name and index, and GetPatientColumn names the column
+ * it rejects. Four action column names are joined into a select-list fragment. MakeAppPermission
  * passes its eight arguments straight to AppPermission.MakeAppPermission, and CmpPermissionID
  * orders two permissions by PermissionID in the shape List.Sort takes as a Comparison. The private
  * static journal blob fields and their two AutoResetEvents are single copies shared by every
@@ -24,7 +25,8 @@
     /// columns, sex and birth date, address parts, phones, email, and finally creation time and
     /// sync counter. Being an array, readonly only stops the field from being reassigned; its
     /// elements can still be overwritten, and such a change would be seen everywhere in the
-    /// process.
+    /// process. SQLPatientsColumnsMap copies the names while the type initializes, so a later
+    /// overwrite does not alter which names a lookup accepts.
     /// </summary>
     public readonly static string[] SQLSearchColumns = { NoahDataObjects.Patient.colPATIENT_ID, 
                                 NoahDataObjects.Patient.colFIRST_NAME,
@@ -52,37 +54,13 @@
     /// <summary>
     /// Holds the same 23 names as SQLSearchColumns, each mapped to itself, so a lookup returns the
     /// name unchanged while a name outside the set is rejected: the indexer throws
-    /// KeyNotFoundException and TryGetValue returns false. The collection initializer calls Add,
-    /// which throws on a duplicate key, so two constants with equal text would make the type fail
-    /// to initialize. Enumeration follows the default string comparer's sort order, not the order
-    /// written here.
-    /// </summary>
-    public readonly static SortedDictionary<string, string> SQLPatientsColumnsMap = new SortedDictionary<string, string>()
-    {
-      {NoahDataObjects.Patient.colPATIENT_ID,NoahDataObjects.Patient.colPATIENT_ID},
-      {NoahDataObjects.Patient.colFIRST_NAME,NoahDataObjects.Patient.colFIRST_NAME},
-      {NoahDataObjects.Patient.colLAST_NAME,NoahDataObjects.Patient.colLAST_NAME},
-      {NoahDataObjects.Patient.colUSER_DEFINED_ID,NoahDataObjects.Patient.colUSER_DEFINED_ID},
-      {NoahDataObjects.Patient.colMEDICAL_RECORD_NUMBER,NoahDataObjects.Patient.colMEDICAL_RECORD_NUMBER},
-      {NoahDataObjects.Patient.colSS_NUMBER,NoahDataObjects.Patient.colSS_NUMBER},
-      {NoahDataObjects.Patient.colTREATING_CLINICIAN,NoahDataObjects.Patient.colTREATING_CLINICIAN},
-      {NoahDataObjects.Patient.colREFERRING_CLINICIAN,NoahDataObjects.Patient.colREFERRING_CLINICIAN},
-      {NoahDataObjects.Patient.colDIAGNOSTICIAN,NoahDataObjects.Patient.colDIAGNOSTICIAN},
-      {NoahDataObjects.Patient.colSEX,NoahDataObjects.Patient.colSEX},
-      {NoahDataObjects.Patient.colDATE_OF_BIRTH,NoahDataObjects.Patient.colDATE_OF_BIRTH},
-      {NoahDataObjects.Patient.colADDRESS1,NoahDataObjects.Patient.colADDRESS1},
-      {NoahDataObjects.Patient.colADDRESS2,NoahDataObjects.Patient.colADDRESS2},
-      {NoahDataObjects.Patient.colCITY,NoahDataObjects.Patient.colCITY},
-      {NoahDataObjects.Patient.colSTATE,NoahDataObjects.Patient.colSTATE},
-      {NoahDataObjects.Patient.colZIP,NoahDataObjects.Patient.colZIP},
-      {NoahDataObjects.Patient.colCOUNTRY,NoahDataObjects.Patient.colCOUNTRY},
-      {NoahDataObjects.Patient.colHOME_PHONE,NoahDataObjects.Patient.colHOME_PHONE},
-      {NoahDataObjects.Patient.colCELL_PHONE,NoahDataObjects.Patient.colCELL_PHONE},
-      {NoahDataObjects.Patient.colOFFICE_PHONE,NoahDataObjects.Patient.colOFFICE_PHONE},
-      {NoahDataObjects.Patient.colEMAIL,NoahDataObjects.Patient.colEMAIL},
-      {NoahDataObjects.Patient.colCREATION_DATE_TIME,NoahDataObjects.Patient.colCREATION_DATE_TIME},
-      {NoahDataObjects.Patient.colSYNC_COUNTER,NoahDataObjects.Patient.colSYNC_COUNTER}
-    };
+    /// KeyNotFoundException and TryGetValue returns false. GetPatientColumn does the same lookup
+    /// but names the rejected column. The map is filled from SQLSearchColumns, which must stay
+    /// declared above it because static fields initialize in textual order. Two constants with
+    /// equal text make the type fail to initialize, with an inner exception naming the column.
+    /// Enumeration follows the default string comparer's sort order, not the order of the array.
+    /// </summary>
+    public readonly static SortedDictionary<string, string> SQLPatientsColumnsMap = MakePatientColumnsMap(SQLSearchColumns);
 
     /// <summary>
     /// The trailing numbers give each column's position in a selected row, 0 to 3. The text ends
@@ -95,6 +73,46 @@
                                                         NoahDataObjects.Action.colSTART_DATE_TIME + ", "; // 3
     #endregion variables and constants
 
+    #region Patient column methods
+    //=== method MakePatientColumnsMap()
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static SortedDictionary<string, string> MakePatientColumnsMap(string[] columns)
+    {
+      // Runs while the type initializes, so an exception from here reaches callers only as the
+      // inner exception of a TypeInitializationException. Its message must identify the column.
+      SortedDictionary<string, string> map = new SortedDictionary<string, string>();
+      for (int i = 0; i < columns.Length; i++)
+      {
+        string column = columns[i];
+        if (map.ContainsKey(column))
+        {
+          throw new ArgumentException("Patient column '" + column + "' at index " + i +
+                                      " of SQLSearchColumns repeats an earlier column.");
+        }
+        map.Add(column, column);
+      }
+      return map;
+    }
+
+    //=== method GetPatientColumn()
+    /// <summary>
+    /// Returns the patient column with the given name. An unknown name is rejected with the same
+    /// exception type as the indexer of SQLPatientsColumnsMap, but the message gives the name and
+    /// the columns that would have been accepted.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static string GetPatientColumn(string name)
+    {
+      string column;
+      if (!SQLPatientsColumnsMap.TryGetValue(name, out column))
+      {
+        throw new KeyNotFoundException("Unknown patient column '" + name + "'. Known columns: " +
+                                       FormatPatientColumns() + ".");
+      }
+      return column;
+    }
+    #endregion Patient column methods
+
     #region Permissions methods
     //=== method MakeAppPermission()
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,6 +176,16 @@
     #endregion BuildXXXQuery methods
 
     #region Text Formatting methods
+    //=== method FormatPatientColumns()
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string FormatPatientColumns()
+    {
+      // Reads the map, not the array, so the text lists exactly the names a lookup accepts.
+      string[] columns = new string[SQLPatientsColumnsMap.Count];
+      SQLPatientsColumnsMap.Keys.CopyTo(columns, 0);
+      return string.Join(", ", columns);
+    }
+
     //=== method CmpPermissionID()
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int CmpPermissionID(AppPermission ap1, AppPermission ap2)
